The runestone trail's five stages are described by four separate parallel arrays: island names, stone positions, stone turns and riddle texts. Nothing ties the four values of a stage together except their index. Adding, removing or reordering a stage means editing all four arrays in step. A slip either runs one array past the end of another or, worse, silently pairs a riddle with the wrong island. I want each stage written once, as a single unit holding all four of its values. Everything that reads the trail today must keep getting exactly the same values in the same order.

Right now the trail data sits at the end of the shared-data part of Plugin as four arrays. islasSerie holds five island names, sitiosSerie five Vector3 positions, girosSerie five floats and acertijosSerie five riddle strings. The comment above them says they are parallel: index i in each describes the same entry. An entry has to be added or removed in all four together, or an index valid in one runs past the end of another. The comment is an accurate warning, but a warning is all it is. Nothing in the code enforces it.

The cause is the layout. The data for one stage, say the third, is spread over four declarations, and each declaration packs all five values onto one long line. To check that the dragon-cliffs island really goes with the position (-143.4772, 21.36119, -582.7357), the turn 8.237075 and the riddle about Surtur's embers, I have to count commas along four lines. The riddle line is the worst case, because its five sentences all look alike.

There are two ways this goes wrong. If someone appends a sixth island to islasSerie and forgets the other three arrays, islasSerie has length 6 while the others stay at 5. Any loop bounded by the island count then throws IndexOutOfRangeException on sitiosSerie at index 5. That one at least fails loudly. The quieter failure is inserting or reordering an entry in only some of the arrays. Every array keeps a valid length, nothing throws, and a stone simply shows the riddle meant for another island or stands at another island's position. Players would walk the trail following wrong clues.

What I want is one record per stage, holding island, position, turn and riddle, written once in a single table. Adding a stage then means adding one record, and there is nowhere for the four values to drift apart.

I do not want to delete the four arrays, though. Plugin is partial, and the trail logic lives in other parts of the class; Piedra carries an index n. So islasSerie and the others are probably read by index somewhere else, and I have not traced every reader. To keep every reader working unchanged, I keep the four names, their private static readonly modifiers and their element types exactly as they are. The only difference is that their contents are now filled from the table instead of written out by hand. That keeps the program compiling and gives every reader identical values.

I considered a cheaper fix the code itself suggests: keep the arrays and add a check that all four lengths are equal. That catches the loud failure but not the quiet one. Four arrays of length 5 with two riddles swapped pass any length check. It would also need somewhere to run. A static constructor is risky in a partial class, because another part may already declare one, and the compiler allows only one. Deriving the arrays from a single table removes both failures by construction and needs no runtime check at all.

The record is a small nested class, EtapaGincana. I put it next to the other per-item record types, right after Escondido. Its four fields are readonly and set only through a constructor that takes all four. A stage therefore cannot be built with its riddle or position left out; the compiler rejects it. The field names isla, sitio, giro and acertijo follow the array names, so the table reads naturally to anyone who knows the old arrays. giro stays a single float, matching girosSerie. The Piedra record keeps a Vector3 for its own giro, and whatever builds that Vector3 from the float today, probably in the trail setup code, keeps doing so untouched.

The table itself, etapasGincana, is an array of those records in the original order. Each record is spread over a few lines, with the island first, then position, turn and riddle. That way a reader checking one stage sees all of it in one place. I copy every literal exactly as it stands: the island strings, every float with its f suffix and full digits, such as 49.28564f and -129.7919f, and the riddle sentences character for character. The derived arrays must hold exactly what they hold now.

To turn the table back into the four arrays I add one small generic helper, Columna, which takes a Func from a stage to a value and returns a new array of that value for every stage in order. I write the selectors as anonymous delegates, the style the rest of the program already uses for its Find calls. I also give the type argument explicitly, such as Columna<string> and Columna<Vector3>, so nothing depends on type inference through an anonymous method. Func comes from System, which the file already imports, so no new using directive is needed.

Initialization order matters here. The derived arrays are static field initializers that read etapasGincana, so the table must be initialized before them. Within a single source file, static field initializers run in textual order, even in a partial class. So I declare etapasGincana first and the four derived arrays after it, in the same file. Order across different parts of the partial class is not guaranteed, but that was already true for the old arrays, and nothing about it changes. The helper is a method, so its position does not matter.

A concrete example makes the equivalence clear. Today islasSerie[2] is "island 9 E (dragon cliffs)", sitiosSerie[2] is (-143.4772, 21.36119, -582.7357), girosSerie[2] is 8.237075, and acertijosSerie[2] is the riddle beginning "Surtur's embers fell into the sea". With the table, the third record holds those same four values, and each derived array yields them at index 2. Index 4 still gives "island 25 (chronos)", (417.0016, 61.56003, 363.5776), -129.7919 and the riddle about Thor and the crater. Adding a sixth record later makes all four arrays length 6 together. The mismatch from the first failure case can no longer arise.

A few details stay as they were. The derived arrays are still readonly references whose elements can be written, exactly as before. A write to islasSerie[0] is still seen by every reader of islasSerie, since those readers all share that one array. It does not change the record in etapasGincana, but nothing reads the table after initialization, so that difference is not observable. The replaced comment about the arrays being parallel has to be rewritten, because the warning no longer applies. The arrays are now guaranteed to line up, and the new comment says so, pointing at the table as the place to edit. The remark that girosSerie gives a single float per entry while Piedra keeps a Vector3 stays true, and I keep it on the record's giro field.

A test should check that each derived array has length 5 and that, for every index from 0 to 4, each of the four arrays returns exactly the literal it held before: the same island string, the same Vector3 components, the same float and the same riddle text. It should also check that the stage order is unchanged, with Siren Song first and chronos last. Beyond that, a test that builds a table with one extra record and checks that all four derived lengths move together would pin down the property this rewrite exists for.

@@ -365,6 +365,30 @@
             public string revisadoEn;
         }
         /// <summary>
+        /// One stage of the runestone trail: the island it belongs to, where its stone stands, how
+        /// far the stone is turned and the riddle it shows. All four values are given together to
+        /// the constructor and cannot change afterwards, so a stage never loses its riddle or its
+        /// position to an index shift in some other list.
+        /// </summary>
+        private class EtapaGincana
+        {
+            public readonly string isla;
+            public readonly Vector3 sitio;
+            /// <summary>
+            /// A single float per stage, where the Piedra record keeps a Vector3 for giro.
+            /// </summary>
+            public readonly float giro;
+            public readonly string acertijo;
+
+            public EtapaGincana(string isla, Vector3 sitio, float giro, string acertijo)
+            {
+                this.isla = isla;
+                this.sitio = sitio;
+                this.giro = giro;
+                this.acertijo = acertijo;
+            }
+        }
+        /// <summary>
         /// Accumulates vertices, UVs and triangle index lists for up to eight submeshes while a
         /// mesh is built in code. v and uv stay the same length as long as vertices are added only
         /// through Punto, so a vertex index is valid in both lists.
@@ -622,19 +646,54 @@
             public float verHasta;
         }
         /// <summary>
-        /// The four arrays ending in Serie are parallel: index i in each describes the same entry,
-        /// five entries in all. An entry is added or removed by changing all four together, or an
-        /// index valid in one runs past the end of another.
-        /// </summary>
-        private static readonly string[] islasSerie = new string[] { "island 21 M (Siren Song)", "island 41 (mirage mountain)", "island 9 E (dragon cliffs)", "island 26 Lagoon Temple", "island 25 (chronos)" };
-        private static readonly Vector3[] sitiosSerie = new Vector3[] { new Vector3(-62.83f, 1.21f, -12.8f), new Vector3(49.28564f, 39.08909f, -20.81482f), new Vector3(-143.4772f, 21.36119f, -582.7357f), new Vector3(-70.32089f, 7.573862f, -21.66592f), new Vector3(417.0016f, 61.56003f, 363.5776f) };
-        /// <summary>
-        /// Gives a single float per entry, where the Piedra record keeps a Vector3 for giro.
-        /// </summary>
-        private static readonly float[] girosSerie = new float[] { 12.11f, -9.411242f, 8.237075f, -97.69967f, -129.7919f };
-        /// <summary>
-        /// Each text belongs with the island and position at the same index in the arrays above.
-        /// </summary>
-        private static readonly string[] acertijosSerie = new string[] { "Not all you see is truly there. Climb the mountain that lies to the eye.", "Where the dragons of stone watch over the sea, the third stone waits between the cliffs.", "Surtur's embers fell into the sea and swam away as fish of fire. Seek the town that bears their name.", "Time itself keeps the last stone. Find the place named after the lord of time.", "Here Thor struck down Surtur, the fire giant. The mountain split and a crater remains. The hammer still waits in its heart. Climb, and do not stop jumping." };
+        /// The runestone trail, one record per stage in the order the stages are followed. A stage
+        /// is added, removed or moved here and only here; the four arrays ending in Serie below are
+        /// filled from this table. It must stay above them, because static initializers in one
+        /// file run in textual order and theirs read it.
+        /// </summary>
+        private static readonly EtapaGincana[] etapasGincana = new EtapaGincana[]
+        {
+            new EtapaGincana("island 21 M (Siren Song)",
+                new Vector3(-62.83f, 1.21f, -12.8f), 12.11f,
+                "Not all you see is truly there. Climb the mountain that lies to the eye."),
+            new EtapaGincana("island 41 (mirage mountain)",
+                new Vector3(49.28564f, 39.08909f, -20.81482f), -9.411242f,
+                "Where the dragons of stone watch over the sea, the third stone waits between the cliffs."),
+            new EtapaGincana("island 9 E (dragon cliffs)",
+                new Vector3(-143.4772f, 21.36119f, -582.7357f), 8.237075f,
+                "Surtur's embers fell into the sea and swam away as fish of fire. Seek the town that bears their name."),
+            new EtapaGincana("island 26 Lagoon Temple",
+                new Vector3(-70.32089f, 7.573862f, -21.66592f), -97.69967f,
+                "Time itself keeps the last stone. Find the place named after the lord of time."),
+            new EtapaGincana("island 25 (chronos)",
+                new Vector3(417.0016f, 61.56003f, 363.5776f), -129.7919f,
+                "Here Thor struck down Surtur, the fire giant. The mountain split and a crater remains. The hammer still waits in its heart. Climb, and do not stop jumping.")
+        };
+
+        /// <summary>
+        /// Returns a new array with one value per stage of etapasGincana, in table order, taken by
+        /// campo. Every array built this way has the table's length, so an index valid in one is
+        /// valid in all of them.
+        /// </summary>
+        private static T[] Columna<T>(Func<EtapaGincana, T> campo)
+        {
+            T[] salida = new T[etapasGincana.Length];
+            for (int i = 0; i < etapasGincana.Length; i++)
+            {
+                salida[i] = campo(etapasGincana[i]);
+            }
+            return salida;
+        }
+
+        /// <summary>
+        /// The four arrays ending in Serie are parallel views of etapasGincana: index i in each
+        /// describes the same stage, and all four always have the same length. Each text in
+        /// acertijosSerie belongs with the island and position at the same index. girosSerie gives
+        /// a single float per entry, where the Piedra record keeps a Vector3 for giro.
+        /// </summary>
+        private static readonly string[] islasSerie = Columna<string>(delegate (EtapaGincana e) { return e.isla; });
+        private static readonly Vector3[] sitiosSerie = Columna<Vector3>(delegate (EtapaGincana e) { return e.sitio; });
+        private static readonly float[] girosSerie = Columna<float>(delegate (EtapaGincana e) { return e.giro; });
+        private static readonly string[] acertijosSerie = Columna<string>(delegate (EtapaGincana e) { return e.acertijo; });
     }
 }
